On the barcode settings page, every press of the save button starts a new capture and save, even while an earlier one is still running. A quick double press can therefore store the same barcode picture twice and show two messages. The page also has no way to tell the view that a save is running, or that the barcode now shown has already been saved.

Allow one save at a time and ignore presses made meanwhile. Expose both facts to the view so it can show them. A different barcode value must count as unsaved. The existing messages stay.

The save command hands its parameter to SaveBarcodeAsync and lets the task go with FireAndForget, so the command itself is finished as soon as the method reaches its first incomplete await. Nothing in the method asks whether an earlier run is still going. It goes straight to CaptureAsync on the screenshot service. As long as the button can be pressed, each press starts its own complete run, independent of the ones before it.

The second gap is that the outcome of a save exists only as a broadcast text. The view model has BarcodeValue as a property that notifies, but nothing comparable for the save itself. A view cannot show a busy indicator or a mark saying that this barcode is already stored, because there is nothing to bind to. Both gaps have the same cause: the view model keeps no state about saving. I would rather solve them together than add a private flag now and a public property later.

I want two boolean properties with private setters. IsSavingBarcode is true from an accepted press until that run ends, and IsBarcodeSaved says whether the value now shown has been stored. A single state enum would also work, but the two facts are independent: a barcode can already be saved while the user saves it a second time. Two booleans express that without extra combined states, and they use the same Set call that BarcodeValue uses. That call is probably generic, since the pattern is the usual one for view models, but the build has to confirm that it accepts a bool field.

For the overlap, the check belongs at the top of SaveBarcodeAsync. Disabling the command would be the other obvious route, but I only see CreateCommand taking an action and a name here, and a disabled button depends on the view reacting in time. The method runs synchronously up to its first incomplete await, so a second press on the same thread always finds the flag already set. Commands are probably only raised from the UI thread, so I see no need for a lock.

The flag must never get stuck. Exceptions from the task go to ExceptionHandler, and that has to remain so. I therefore set the flag inside a try block and clear it in finally, without any catch. If CaptureAsync throws, the exception still travels to the same handler, and the next press works again. Without the finally, one failed capture would leave the button dead for as long as the page lives, which is worse than the double save.

To keep that wrapper readable, the capture and storage work moves into its own method, CaptureAndStoreAsync, which returns true only after the success message has been broadcast. The branches that report an error fall through to a single return of false at the end. The broadcasts stay where they are, so an accepted press gives the same message as today. Only an ignored press is silent, and that is right, because the run already in progress will report its own result.

The saved mark has to follow the value. The setter of BarcodeValue compares the incoming value with the field and clears IsBarcodeSaved when they differ, before Set stores the new one. Anything that reacts to the change of BarcodeValue then already reads the cleared mark. Assigning the same value again leaves the mark alone, since the stored picture still matches. A later attempt that fails for the same value also leaves it alone, because the earlier picture is not undone by a failed second one.

There is one race to handle. The value may change while a save is in flight, and marking the new value as saved would then be wrong. I remember the value at the start and set the mark only if BarcodeValue still equals it once the work has succeeded. Say the page shows "4711", the user presses save, and the value becomes "4712" before storage answers. The success message still appears for the finished save, but IsBarcodeSaved stays false for "4712". If nothing changes in between, it becomes true for "4711".

Take a double press on "4711" with a slow capture. Under the present lines both presses reach CaptureAsync, and if both succeed there are two stored images and two success messages. Under the new lines the second press finds IsSavingBarcode true and returns at once, leaving one capture and one message. A third press after the first run has ended is accepted as usual, even though the barcode is marked as saved, because the user may want another copy.

Tests should use a screenshot service whose task the test completes by hand. They should pin that a second press during that wait causes no second capture, that IsSavingBarcode goes back to false after success, failure and an exception, and that IsBarcodeSaved is cleared by a different value and not set when the value changes midway. Other code creates this view model through a factory and maps a route to its type, and neither depends on how a save runs. The comments on the class and the command should mention the new rule as well.

@@ -2,7 +2,8 @@
  * Backs a settings page that shows a barcode value and saves a screenshot of a given UI element as
  * an image. The save command captures the element through the screenshot service and passes the
  * bytes and two numeric values to storage. It then reports one of three outcomes through the text
- * broadcast service: saved, save failed, or capture failed.
+ * broadcast service: saved, save failed, or capture failed. Only one save runs at a time, and the
+ * page exposes whether a save is running and whether the barcode value now shown has been saved.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 
         private string _barcodeValue;
 
+        private bool _isSavingBarcode;
+
+        private bool _isBarcodeSaved;
+
         public BarcodeViewModel(
             IPageViewModelParams parameters,
             IScreenshotService screenshotService,
@@ -37,6 +42,7 @@
 
             // The command parameter is passed on as the element to capture. The task is not
             // awaited, so its exceptions go to ExceptionHandler instead of the command caller.
+            // A press while a save is still running has no effect.
             SaveButtonCommand = CreateCommand(
                 o => { SaveBarcodeAsync(o).FireAndForget(ExceptionHandler); },
                 nameof(SaveButtonCommand));
@@ -49,14 +55,64 @@
         public string BarcodeValue
         {
             get => _barcodeValue;
-            set => Set(ref _barcodeValue, value);
+            set
+            {
+                // A saved image belongs to one value only, so a different value starts as unsaved.
+                if (value != _barcodeValue)
+                {
+                    IsBarcodeSaved = false;
+                }
+
+                Set(ref _barcodeValue, value);
+            }
+        }
+
+        public bool IsSavingBarcode
+        {
+            get => _isSavingBarcode;
+            private set => Set(ref _isSavingBarcode, value);
+        }
+
+        public bool IsBarcodeSaved
+        {
+            get => _isBarcodeSaved;
+            private set => Set(ref _isBarcodeSaved, value);
+        }
+
+        /// <summary>
+        /// Runs one save at a time and keeps IsSavingBarcode and IsBarcodeSaved up to date.
+        /// </summary>
+        private async Task SaveBarcodeAsync(object element)
+        {
+            if (IsSavingBarcode)
+            {
+                return;
+            }
+
+            // The value can change during the save, and the new one must not be marked as saved.
+            var valueAtStart = BarcodeValue;
+
+            try
+            {
+                IsSavingBarcode = true;
+
+                var saved = await CaptureAndStoreAsync(element);
+                if (saved && BarcodeValue == valueAtStart)
+                {
+                    IsBarcodeSaved = true;
+                }
+            }
+            finally
+            {
+                IsSavingBarcode = false;
+            }
         }
 
         /// <summary>
         /// The element is whatever the view supplies as the command parameter, and this method
-        /// forwards it unchanged to CaptureAsync.
+        /// forwards it unchanged to CaptureAsync. Returns true only if the image was stored.
         /// </summary>
-        private async Task SaveBarcodeAsync(object element)
+        private async Task<bool> CaptureAndStoreAsync(object element)
         {
             var imageInfo = await _screenshotService.CaptureAsync(element);
 
@@ -73,6 +129,8 @@
                 {
                     TextBroadcastService.Broadcast(TextBroadcastType.Success,
                         LocalizationProvider.Localize(nameof(Resource.Settings_Barcode_SaveBarcode_Success)));
+
+                    return true;
                 }
                 else
                 {
@@ -85,6 +143,8 @@
                 TextBroadcastService.Broadcast(TextBroadcastType.Error,
                     LocalizationProvider.Localize(nameof(Resource.Settings_Barcode_CreateCapture_Failed)));
             }
+
+            return false;
         }
     }
 }
